In heat-map mode the cell colours do not span the real range of the data. The lowest and highest values start at fixed seeds of 12 and 0. So when every payoff sum is above 12, or every one is below 0, the extreme cells never reach the end colours. The gradient should run exactly from the smallest to the largest value actually present.

CalculateMinMaxValue walks all 13×13 cells and collects a minimum and a maximum over the cells that hold paired, suited, unselected results. In heat-map mode the value is the sum of Payoff2. Otherwise it is the count, scaled by the cell's weight when there is one. The running bounds start at Max_Value = 0 and Min_Value = 12. A later value only replaces them when it goes beyond these seeds. So the seeds act as real data points. Twelve may suit raw counts, but payoff sums are percentages with no such bound. Weighted counts can also fall anywhere.

The paint handler passes these bounds to Convert2GradientColor as max and min. There Increment = delta − (value − min). A cell at the maximum gets HeatLow exactly, and a cell at the minimum gets HeatHigh exactly. Take two filled cells with payoffs 20 and 40. Today min stays 12 and max becomes 40, so delta is 28. The 20 cell gets Increment 20, which is only about 71% of the way to the far colour. Now take payoffs −5 and −2. Max stays 0 and min is −5, so delta is 5. The −2 cell gets Increment 2 instead of 0. The strongest cell on the board then looks like a middling one. With the fix, the first case gives min 20 and max 40, so the two cells get exactly the two end colours. The second case gives max −2 and min −5, with the same effect.

I could choose seeds like double.MaxValue and double.MinValue instead. But then an empty grid would return absurd bounds, and their difference would overflow to infinity. Instead, both bounds take the first filled cell's value, and I track that with a has_value flag. The existing comparisons then only widen the range. When no cell qualifies, both bounds stay 0. That result is harmless: the gradient is only used for cells that passed the same filter, so nothing is coloured with it. It is also safe, because Convert2GradientColor returns color_max when delta is 0. The same applies when only one cell is filled: min equals max and that cell gets the max colour. Today that single cell would get a blend against the 0 or 12 seed whenever its value is above 12 or below 0.

The two loops differ only in how value is computed, and the same seed problem sits in each. Both update blocks need the same first-value rule. Then heat mode and weighted-count mode stay consistent. The method is private and its return shape is unchanged, so the colour setters, weight setters and the rest of the painting code need nothing.

A test should fill a grid with payoffs such as 20 and 40 and check that the bounds come back as 20 and 40. It should do the same with all-negative payoffs such as −5 and −2. It should check that an empty grid yields 0 and 0. It should also check that in weighted mode a single cell returns its own weighted count as both bounds.

@@ -480,8 +480,10 @@
 	// Function to calculate min-max values among data matrixs. Used for calculation colors 
 	private double[] CalculateMinMaxValue()
 	{
+		// Both bounds start from the first filled cell, so the gradient spans exactly the values present
 		double Max_Value = 0;
-		double Min_Value = 12;
+		double Min_Value = 0;
+		bool has_value = false;
 		double value = 0;
 		double _value = 0;
 		if (this.GetHeatMapEnabled())
@@ -496,15 +498,16 @@
 
 						matrix_data[battery, set] = value;
 
-						if (value > Max_Value)
+						if (!has_value || value > Max_Value)
 						{
 							Max_Value = value;
 						}
 
-						if (value < Min_Value)
+						if (!has_value || value < Min_Value)
 						{
 							Min_Value = value;
 						}
+						has_value = true;
 					}
 
 				}
@@ -526,15 +529,16 @@
 						}
 						matrix_data[battery, set] = value;
 
-						if (value > Max_Value)
+						if (!has_value || value > Max_Value)
 						{
 							Max_Value = value;
 						}
 
-						if (value < Min_Value)
+						if (!has_value || value < Min_Value)
 						{
 							Min_Value = value;
 						}
+						has_value = true;
 					}
 				}
 			}
